Traffic counting follows several game processes at once, but the numbers it hands out are merged. When two game processes use the same address, protocol and port, a caller sees only one sum and cannot tell which process moved the bytes. We want recent traffic readable per process, both connection by connection and as one total per process with the busiest first. A process's part in a connection should be forgotten after more than 120 idle seconds, even if another process keeps that connection busy. The existing merged flow list must keep its shape, values and order.

The header comment says that events are kept only for process ids in GamePids, and that their byte counts go into FlowMap, keyed by address, protocol and port. The process id is therefore used as a filter and then forgotten. The key in OnEvent is built from the address string, "udp" or "tcp", and the chosen port, and the value is a running byte sum with a time stamp. Nothing in the stored entry says who produced the bytes.

That matters as soon as GamePids holds more than one id, which its type, a sequence of int, plainly allows. Suppose pid 100 moves 400 bytes at time 1000 on 10.0.0.5, tcp, port 5731, and pid 200 moves 600 bytes at time 1010 on the same three values. Today the map holds one entry, 1000 bytes stamped 1010. No later reader can split that back into 400 and 600, so the split has to be recorded at the moment the event is counted.

The first constraint is the existing reader. Recorder sets GamePids and then loops over Flows(MatchTimeout), deconstructing each element into five values. If I added a process id to that tuple, the loop would stop compiling. If I returned one row per process in the same shape, it would see the same address twice with partial sums. So Flows has to keep returning one merged row per address, protocol and port, and the per-process view needs its own entry points.

The obvious way to store the split is to put the process id into the FlowMap key and let Flows group the rows back together. I decide against it because of pruning. Flows deletes any entry whose stamp is more than 120 seconds old, whatever maxAge is. With the process id in the key, that rule would delete one process's row while another still uses the same connection, and the regrouped sum would suddenly shrink.

The example shows this. Let pid 200 move another 50 bytes at time 1120 while pid 100 stays silent, and read at time 1125. The present code has one entry stamped 1120 with 1050 bytes, and Flows returns 1050. With separate keys, pid 100's row is 125 seconds old and is deleted, so the regrouped flow would report 650. A caller that works from differences between two readings would then see a negative amount.

Instead I keep the key as it is and make the value richer. Each entry becomes a small private class, Flow, with the merged Bytes and At, plus a dictionary named Shares from process id to that process's own bytes and stamp. Its Add method updates both in one step. The merged total is never derived from the shares, so forgetting a share cannot change it. For the reading at 1125, Flows still returns 1050, while the per-process view has only pid 200 with 650.

Shares do need their own expiry. A busy connection can stay in the map for as long as its stamp keeps moving, and every process that ever touched it would otherwise stay listed under it. Windows also reuses process ids, so a very old share could be credited to an unrelated later process. Dropping shares that have been idle for more than 120 seconds limits both problems. Reuse within that time still continues the old share, which I accept, because an id alone cannot reveal it.

The 120-second limit now applies to flows and to shares, so I give it one name, IdleLimit, and move the deletion into a helper, Prune, which every read goes through. The comparison stays strictly greater than, so an entry exactly 120 seconds old survives, as it does now. Prune removes whole flows first and then cleans the shares of those that remain. It collects the keys into a list before removing them, as the present loop does.

The new reading by connection is ProcessFlows(maxAge). It returns one row per process and flow, and applies maxAge to the share's own stamp, not to the flow's. At time 1035 with maxAge 30, in the first example, the flow is 25 seconds old and Flows returns its full 1000 bytes. Pid 200's share is also 25 seconds old and is returned with 600, but pid 100's share is 35 seconds old and is left out. Using the flow's stamp would present pid 100 as recently active when it is not.

ProcessTotals(maxAge) adds those rows up per process, takes the newest stamp and sorts by bytes in descending order. Because it is built on ProcessFlows, the two agree on what counts as recent. The consequence is that a total can go down between two readings, when one of a process's connections passes maxAge. I state in its comment that it covers the same rows, so nobody takes it for a lifetime counter. A process without recent traffic has no row at all, not a row with zero.

Locking stays simple. OnEvent already takes the FlowMap lock for its update, and Flows takes it for pruning and projection. The lookup, the creation of a missing Flow and the call to Add all happen inside that one lock, and ProcessFlows prunes and copies under the same lock. The returned lists hold plain tuples, never a Flow object, so nothing mutable escapes. ProcessTotals groups a finished list and needs no lock of its own.

The values and order of Flows should not move. The dictionary has the same key type and is filled and emptied at the same moments, so it enumerates as before. Bytes still starts at the first event's size and grows by each later size, and At is still the stamp of the latest event. Naming the key parts Host, Proto and Port only makes the projections easier to read, since tuple element names do not affect equality or hashing.

GamePids deserves a comment, because its effect on counted data is now easier to notice. Assigning a new set replaces the array that filters events, but it does not touch FlowMap. A process that has just exited and left the set therefore still appears in the per-process readings until its share is older than maxAge or has been pruned. I think that is right, because the last bytes of a finished game are still worth reading.

A test should pin down the two-process case: one merged row of 1000 bytes, two process rows of 400 and 600, and totals with pid 200 first. It should also cover the reading at 1125, where the merged 1050 must survive the loss of pid 100's share, and an age of exactly 120 seconds, which must not delete anything. Add and Prune take the time as a parameter, so these cases need no waiting, although the private members probably have to be reached through reflection. For Flows, a check that its five-value shape still deconstructs is enough.

@@ -3,9 +3,11 @@
  * kernel network provider. Start opens the session and enables the provider, then runs
  * ProcessTrace on a background thread; that thread calls OnEvent for each event. OnEvent keeps
  * only events whose process id is in GamePids and adds their byte counts into FlowMap, keyed by
- * local address, protocol and port. Flows prunes FlowMap and returns recent entries, so it only
- * has data after Start has succeeded. Lock serialises Start and Stop, and FlowMap is locked on its
- * own because the ETW thread writes it.
+ * local address, protocol and port. Each entry holds the total of all game processes and the share
+ * of each one. Flows returns the recent totals, ProcessFlows the recent shares, and ProcessTotals
+ * adds the shares up per process. All of them prune FlowMap first, and they only have data after
+ * Start has succeeded. Lock serialises Start and Stop, and FlowMap is locked on its own because the
+ * ETW thread writes it.
  */
 using System.Runtime.InteropServices;
 
@@ -30,6 +32,11 @@
     /// </summary>
     private const int PropsSize = 120;
     private const int LogfileSize = 448;
+    /// <summary>
+    /// Seconds without an event after which Prune forgets a flow, or the share of one process in a
+    /// flow that other processes keep alive.
+    /// </summary>
+    private const double IdleLimit = 120.0;
 
     /// <summary>
     /// Set to 0 by StopSession. In _trace, 0 means no trace and ulong.MaxValue means OpenTraceW
@@ -51,13 +58,47 @@
     private static volatile int[] _pids = [];
     public static bool Running { get; private set; }
 
+    /// <summary>
+    /// Process ids whose events are counted from now on. Assigning a new set erases nothing: a
+    /// process that is no longer in it keeps its shares until they have been idle for IdleLimit,
+    /// so the last bytes of a game that has just exited can still be read.
+    /// </summary>
     public static IEnumerable<int> GamePids
     {
         set => _pids = value.ToArray();
     }
 
-    // (نشانی، پروتکل، گوشدر) ← (جمع بایت، مهر زمانی)
-    private static readonly Dictionary<(string, string, int), (long, double)> FlowMap = new();
+    /// <summary>
+    /// One entry of FlowMap. Bytes and At cover all game processes together and are kept apart from
+    /// Shares, so dropping an idle share never lowers the total. Use it only while FlowMap is
+    /// locked.
+    /// </summary>
+    private sealed class Flow
+    {
+        public long Bytes { get; private set; }
+        public double At { get; private set; }
+
+        /// <summary>
+        /// Process id to the bytes of that process and the time of its latest event.
+        /// </summary>
+        public Dictionary<int, (long Bytes, double At)> Shares { get; } = new();
+
+        public void Add(int pid, int size, double now)
+        {
+            Bytes += size;
+            At = now;
+            Shares[pid] = (Shares.TryGetValue(pid, out var cur) ? cur.Bytes + size : size, now);
+        }
+
+        public void DropIdleShares(double now)
+        {
+            foreach (var pid in Shares.Where(kv => now - kv.Value.At > IdleLimit).Select(kv => kv.Key).ToList())
+                Shares.Remove(pid);
+        }
+    }
+
+    // (نشانی، پروتکل، گوشدر) ← Flow
+    private static readonly Dictionary<(string Host, string Proto, int Port), Flow> FlowMap = new();
 
     /// <summary>
     /// The static field keeps the delegate reachable, so the function pointer given to native code
@@ -182,11 +223,52 @@
         double now = Now();
         lock (FlowMap)
         {
-            foreach (var key in FlowMap.Where(kv => now - kv.Value.Item2 > 120.0).Select(kv => kv.Key).ToList())
-                FlowMap.Remove(key);
-            return FlowMap.Where(kv => now - kv.Value.Item2 <= maxAge)
-                .Select(kv => (kv.Key.Item1, kv.Key.Item2, kv.Key.Item3, kv.Value.Item1, kv.Value.Item2)).ToList();
-        }
+            Prune(now);
+            return FlowMap.Where(kv => now - kv.Value.At <= maxAge)
+                .Select(kv => (kv.Key.Host, kv.Key.Proto, kv.Key.Port, kv.Value.Bytes, kv.Value.At)).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Like Flows, but with one row per process and flow. maxAge is compared with the latest event
+    /// of that process, so a process that has gone quiet is left out even while another one keeps
+    /// the same flow busy.
+    /// </summary>
+    public static List<(int Pid, string Host, string Proto, int Port, long Bytes, double At)> ProcessFlows(double maxAge)
+    {
+        double now = Now();
+        lock (FlowMap)
+        {
+            Prune(now);
+            return FlowMap
+                .SelectMany(kv => kv.Value.Shares, (kv, share) =>
+                    (Pid: share.Key, kv.Key.Host, kv.Key.Proto, kv.Key.Port, share.Value.Bytes, share.Value.At))
+                .Where(row => now - row.At <= maxAge)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Adds up the rows of ProcessFlows per process, busiest process first. At is the latest event
+    /// of the process. Only flows seen within maxAge count, so a total can go down between calls,
+    /// and a process without such a flow has no row.
+    /// </summary>
+    public static List<(int Pid, long Bytes, double At)> ProcessTotals(double maxAge) =>
+        ProcessFlows(maxAge)
+            .GroupBy(row => row.Pid)
+            .Select(g => (Pid: g.Key, Bytes: g.Sum(row => row.Bytes), At: g.Max(row => row.At)))
+            .OrderByDescending(total => total.Bytes)
+            .ToList();
+
+    /// <summary>
+    /// Removes flows that have been idle for more than IdleLimit, then the idle shares of the flows
+    /// that remain. The caller must hold the lock on FlowMap.
+    /// </summary>
+    private static void Prune(double now)
+    {
+        foreach (var key in FlowMap.Where(kv => now - kv.Value.At > IdleLimit).Select(kv => kv.Key).ToList())
+            FlowMap.Remove(key);
+        foreach (var flow in FlowMap.Values) flow.DropIdleShares(now);
     }
 
     /// <summary>
@@ -272,7 +354,10 @@
                        fromMatch ? s1 : s2);
             double now = Now();
             lock (FlowMap)
-                FlowMap[key] = (FlowMap.TryGetValue(key, out var cur) ? cur.Item1 + size : size, now);
+            {
+                if (!FlowMap.TryGetValue(key, out var flow)) FlowMap[key] = flow = new Flow();
+                flow.Add(pid, size, now);
+            }
         }
         catch { }
     }
